The credits screen always shows exactly three name and role pairs, read from fixed positions 0, 1 and 2 of the inherited nomes and funcoes arrays. If the arrays hold more people, everyone after the third is never shown. If they hold fewer than three, the screen fails while drawing.

The screen should show every credited person, three at a time. Players need a way to move between pages with the keyboard and with on-screen controls, and they should see which page they are on. A list of three or fewer should look exactly as it does today.

Today OnGUI sets the GUI matrix and opens the grCreditos group. It then draws three pairs of labels at hard-coded rectangles: nomes[0] with funcoes[0], nomes[1] with funcoes[1], and nomes[2] with funcoes[2]. A comment already warns that both arrays must hold at least three entries. The screen therefore has a fixed capacity of three people, and the data has no say in it. When nomes and funcoes are filled with five people, indexes 3 and 4 are never read, so two credited people simply do not appear. When they hold two, the nomes[2] access throws every frame, and the rest of the screen after that point is never drawn.

The fix should rest on what the screen already has. It has three slots with carefully tuned positions, and a layout that assumes three columns. I want to keep those slots and show the data through them a page at a time. Page zero covers indexes 0 to 2, page one covers 3 to 5, and so on. A list of three or fewer then fits on a single page and looks identical to today.

The slot positions are not uniform. The middle role label sits at y 467, while the outer two sit at y 407, probably so it clears the social buttons that sit under the outer names. That rules out computing slot rectangles from a single formula. Instead I move the six existing rectangles, unchanged, into two readonly-in-practice arrays, rectsNomes and rectsFuncoes, indexed by slot. A loop over CREDITOS_POR_PAGINA slots (three) draws nomes[indice] and funcoes[indice] into slot `slot`, where indice is paginaAtual times three plus the slot. The loop stops as soon as indice reaches the number of available credits. That also removes the crash for short lists.

The number of available credits is the smaller of nomes.Length and funcoes.Length. Using only one of the lengths would let the loop index past the end of the other array whenever they disagree. Taking the minimum means a name without a role, or a role without a name, is left out rather than crashing. The page count is that number divided by three and rounded up, with a floor of one. An empty list then still counts as one page, and the clamp below never drives paginaAtual negative.

The page is kept in a private field, paginaAtual. OnEnable resets it to zero, so reopening the credits always starts on the first page, the one with the social links. At the top of OnGUI I compute the page count once per frame and clamp paginaAtual into range. Normally the arrays do not change size while the screen is open. But the base class owns them, and a stale page index would otherwise make the loop draw nothing at all. Clamping costs one comparison.

The social buttons are drawn between the first and second pair today. They clearly belong to the people in the first three slots: a developer blog under the left name, an artist channel under the right one, and studio links at the bottom. On later pages those buttons would sit under people they have nothing to do with. So the existing OUYA check gains a second condition, paginaAtual == 0. I also extend the comment above the buttons to say why. The buttons themselves, their URLs and their icon offsets stay as they are.

For moving between pages I consider two options. I could add a second on-screen control scheme, or I could reuse what the screen already does for leaving it. The back button is hidden on desktop players and when a gamepad is in use, and Update reads the "Back" button for those cases. Paging needs the same kind of coverage, so it gets both an on-screen control and a key binding. The on-screen part is two 90 by 90 "botao" buttons at x 60 and x 1130, level with the names at y 369. They carry "<" and ">" as text, because the skin has a known left-arrow style but probably no right-arrow one. With plain text the pair looks consistent. A counter label "n / total" sits centred at y 510, below the lowest role label, which ends at y 497. All of this is drawn only when there is more than one page, so a three-person list gets no new controls.

The x positions assume grCreditos is about 1280 units wide, which is probably so, since the header label already spans 0 to 1280 inside it. The arrows stay clear of the name labels: the left one ends at 150, where the first name starts at 174, and the right one starts at 1130, after the third name ends at 1105. The social buttons sit lower, from y 450 down, and span x 220 to 400 and 880 to 1060, so they do not collide with the arrows either.

In Update I keep the Back handling first and unchanged. After it, when there is more than one page, KeyCode.RightArrow moves forward and KeyCode.LeftArrow moves back. I use GetKeyDown rather than an input axis on purpose. The project defines its own named buttons such as "Back", and I cannot assume a "Horizontal" axis exists; asking for an undefined axis throws. Key codes carry no such risk. On a desktop player, where the on-screen back button is hidden, the arrow keys and the clickable arrows both work.

MudarPagina takes a direction of plus or minus one and wraps around. Pressing right on the last page returns to the first, and left on the first goes to the last. I write the modulo as ((p + d) % n + n) % n so a negative sum also lands in range; C#'s % keeps the sign of the dividend, so (0 - 1) % 2 would be -1. It reads the page count fresh each call, so it agrees with the clamp in OnGUI.

Take five people in both arrays. Today the screen draws nomes[0..2] and funcoes[0..2] plus the social buttons, and nobody else ever appears. With the new lines, the page count is (5 + 2) / 3 = 2. Page one looks as it does today, with "1 / 2" under the names and arrows on both sides. Pressing right sets paginaAtual to 1. The loop then draws nomes[3] and nomes[4] in the left and middle slots, stops at indice 5, hides the social buttons and shows "2 / 2". Pressing right again wraps to page one.

Take three people. The page count is (3 + 2) / 3 = 1, so no arrows or counter are drawn and the arrow keys do nothing. The names land in the same rectangles as before, and the screen matches today's. With two people the page count is still 1. Today nomes[2] throws. Now the loop draws two pairs and stops.

One ordering detail changes. The second and third pairs are now drawn before the social buttons rather than after them. The rectangles do not overlap, so nothing looks different. A click on a page arrow changes paginaAtual after this frame's names are already drawn, so the new page appears on the next frame. That is normal for immediate-mode GUI.

A test should pin down the boundaries of the page count and the paging: 0, 1, 3, 4 and 6 credits give 1, 1, 1, 2 and 2 pages. Wrapping both ways from the first and last page should land on the expected page. Mismatched lengths, such as four names and three roles, should give one page with three pairs. OnEnable should reset the page to zero. Finally, the social buttons should appear only on the first page.

@@ -15,6 +15,22 @@
 		
 		private GUISkin guiSkin, ouyaSkin;
 		
+		// Credits are shown three at a time; paginaAtual is the zero-based page on screen.
+		private const int CREDITOS_POR_PAGINA = 3;
+		private int paginaAtual = 0;
+		
+		// One rectangle per slot, for the name and for the role drawn under it.
+		private Rect[] rectsNomes = new Rect[] {
+			new Rect(174, 369, 266, 46),
+			new Rect(475, 369, 330, 46),
+			new Rect(799, 369, 306, 46)
+		};
+		private Rect[] rectsFuncoes = new Rect[] {
+			new Rect(150, 407, 314, 30),
+			new Rect(473, 467, 334, 30),
+			new Rect(838, 407, 230, 30)
+		};
+		
 	#endregion
 	
 	// Se for necessario utilizar, crie-o.
@@ -34,6 +50,8 @@
 		public override void OnEnable ()
 		{
 			base.OnEnable();
+			// Reopening the credits always starts on the first page.
+			paginaAtual = 0;
 			// The OUYA skin is loaded only for that device type, which is the only case where
 			// OuyaGUI is called.
 			if(GameInfo.GetTipoAndroid() == TipoAndroid.OUYA)
@@ -45,6 +63,10 @@
 		public override void OnGUI ()
 		{	
 			GUI.matrix = guiRects.matrix;
+			
+			// Keeps the current page valid even if nomes or funcoes changed size since it was chosen.
+			int totalPaginas = TotalPaginas();
+			if(paginaAtual >= totalPaginas) paginaAtual = totalPaginas - 1;
 			
 			// OuyaGUI switches GUI.skin to the OUYA skin to draw the button legend, so the
 			// interface skin is applied afterwards for the rest of the screen.
@@ -66,15 +88,23 @@
 				
 				GUI.Label(new Rect(0, 224, 1280, 70),cabecalho, "textoComum70centro");
 				
-				// Indexes 0 to 2 are read from nomes and funcoes, so both must hold at least three
-				// entries.
-				GUI.Label(new Rect(174, 369, 266, 46),nomes[0].ToString(), "textoComum40centro");
-				GUI.Label(new Rect(150, 407, 314, 30),funcoes[0].ToString(), "textoComum30centro");
+				// Each page shows up to three name and role pairs, one per slot. Only indexes that
+				// exist in both nomes and funcoes are drawn, so the last page may hold fewer pairs.
+				int primeiroIndice = paginaAtual * CREDITOS_POR_PAGINA;
+				for(int slot = 0; slot < CREDITOS_POR_PAGINA; slot++)
+				{
+					int indice = primeiroIndice + slot;
+					if(indice >= TotalCreditos()) break;
+					
+					GUI.Label(rectsNomes[slot], nomes[indice].ToString(), "textoComum40centro");
+					GUI.Label(rectsFuncoes[slot], funcoes[indice].ToString(), "textoComum30centro");
+				}
 				
 				// Each social button is a 90 by 90 button with a 64 by 64 group drawn over it. The
 				// group clips a 256 by 128 icon sheet, and the label's negative offset picks one
 				// 64-pixel cell; for example, -130 shows the third cell of the top row.
-				if(GameInfo.GetTipoAndroid() != TipoAndroid.OUYA)
+				// The buttons belong to the people on the first page, so they are drawn only there.
+				if(GameInfo.GetTipoAndroid() != TipoAndroid.OUYA && paginaAtual == 0)
 				{
 					if(GUI.Button(new Rect(260,450,90,90), "", "botao")) Application.OpenURL("http://developer-blog.example/");
 					GUI.BeginGroup(new Rect(273,460,64,64));
@@ -122,11 +152,15 @@
 					GUI.EndGroup();
 				}
 				
-				GUI.Label(new Rect(475, 369, 330, 46),nomes[1].ToString(), "textoComum40centro");
-				GUI.Label(new Rect(473, 467, 334, 30),funcoes[1].ToString(), "textoComum30centro");
-				
-				GUI.Label(new Rect(799, 369, 306, 46),nomes[2].ToString(), "textoComum40centro");
-				GUI.Label(new Rect(838, 407, 230, 30),funcoes[2].ToString(), "textoComum30centro");
+				// With more pairs than fit on one page, arrows on each side of the names move
+				// between pages and a counter below them shows the current page.
+				if(totalPaginas > 1)
+				{
+					if(GUI.Button(new Rect(60, 369, 90, 90), "<", "botao")) MudarPagina(-1);
+					if(GUI.Button(new Rect(1130, 369, 90, 90), ">", "botao")) MudarPagina(1);
+					
+					GUI.Label(new Rect(0, 510, 1280, 30), (paginaAtual + 1) + " / " + totalPaginas, "textoComum30centro");
+				}
 				
 				GUI.Label(new Rect(271, 570, 738, 4), "", "4x4branco");
 				
@@ -159,6 +193,34 @@
 		public override void Update ()
 		{
 			if(Input.GetButtonDown("Back")) Fechar();
+			
+			// The arrow keys page through the credits, which also covers desktop players where
+			// the on-screen back button is hidden.
+			if(TotalPaginas() > 1)
+			{
+				if(Input.GetKeyDown(KeyCode.RightArrow)) MudarPagina(1);
+				else if(Input.GetKeyDown(KeyCode.LeftArrow)) MudarPagina(-1);
+			}
+		}
+		
+		// Number of credits that have both a name and a role.
+		private int TotalCreditos ()
+		{
+			return Mathf.Min(nomes.Length, funcoes.Length);
+		}
+		
+		// Number of pages of CREDITOS_POR_PAGINA pairs; an empty list still counts as one page.
+		private int TotalPaginas ()
+		{
+			int total = TotalCreditos();
+			return Mathf.Max(1, (total + CREDITOS_POR_PAGINA - 1) / CREDITOS_POR_PAGINA);
+		}
+		
+		// Moves one page forward or back, wrapping from the last page to the first and back.
+		private void MudarPagina (int direcao)
+		{
+			int totalPaginas = TotalPaginas();
+			paginaAtual = ((paginaAtual + direcao) % totalPaginas + totalPaginas) % totalPaginas;
 		}
 	#endregion
 }
